When startup fails for any reason other than the connection settings or the database test, the application closes silently. For example, a service constructor or the main window may throw. The user gets no explanation. Every startup failure should be reported once, without repeating dialogs for failures that were already shown.

The outer catch in OnStartup catches everything and only calls Application.Current.Shutdown(). The only user-facing messages come from the two factories, for IDadosConexao and BancoContexto, and from their calls to MostrarErroEEncerrar. Any other failure during resolution or window creation gets no message. That includes a throwing constructor in ServicoIntegracao, ConfiguracaoModel or JanelaPrincipalModel, and a failing InitializeComponent in JanelaPrincipal. The process simply disappears, which is the worst outcome for a desktop tool.

Showing a dialog unconditionally in the outer catch would be wrong. The factories rethrow after their own dialog, and that exception probably reaches the outer catch wrapped by Autofac. The user would then see two boxes for one problem. Sniffing exception types to tell the two cases apart is fragile, because the same InvalidOperationException can come from the XML reader or from an unrelated constructor. So I track the fact directly. MostrarErroEEncerrar sets a private flag when it shows a dialog, and the outer catch shows its own dialog only when that flag is still false. The outer dialog reuses MostrarErroEEncerrar so the style stays the same. It uses ex.GetBaseException().Message because an Autofac resolution failure probably wraps the real cause in one or more DependencyResolutionException layers. The unconditional Shutdown stays, so the end state matches today. I also update the catch comment, which would otherwise still claim the exception is swallowed.

Here are some examples. Suppose a missing config file surfaces as a FileNotFoundException with FileName "config/conexao.xml". Today the user sees "Arquivo de configuração ausente" and the app closes. After the change the result is the same, because the flag is already set when the outer catch runs. Now suppose a service constructor throws InvalidOperationException("x") while JanelaPrincipalModel is resolved. Today the user sees nothing. After the change the user sees "Erro de inicialização" with "Não foi possível iniciar a aplicação.\n\nMensagem: x".

A test should pin down two things. A failure raised by either factory produces exactly one dialog. A failure raised anywhere else in OnStartup produces exactly one dialog carrying the innermost message. Calling Shutdown twice on the factory path already happens today, so it adds no new risk.

@@ -28,6 +28,10 @@
 	public partial class App : Application
 	{
 		private IContainer _container;
+
+		// Set once a startup failure has already been shown to the user, so the outer catch in
+		// OnStartup does not show a second dialog for the same failure.
+		private bool _erroInicializacaoExibido;
 
 		protected override void OnExit(ExitEventArgs e)
 		{
@@ -145,10 +149,15 @@
 					DataContext = _container.Resolve<JanelaPrincipalModel>()
 				}.Show();
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Any startup exception, including those rethrown by the factories, is swallowed
-				// here and ends the application.
+				// Any startup exception ends the application. Failures the factories already
+				// reported are not shown again; any other failure (a service constructor, the
+				// window itself) gets its own dialog instead of closing silently.
+				if (!_erroInicializacaoExibido)
+				{
+					MostrarErroEEncerrar("Erro de inicialização", $"Não foi possível iniciar a aplicação.\n\nMensagem: {ex.GetBaseException().Message}");
+				}
 				Application.Current.Shutdown();
 			}
 		}
@@ -159,6 +168,7 @@
 		/// </summary>
 		private void MostrarErroEEncerrar(string titulo, string mensagem)
 		{
+			_erroInicializacaoExibido = true;
 			MessageBox.Show(mensagem, titulo, MessageBoxButton.OK, MessageBoxImage.Error);
 			Application.Current.Shutdown();
 		}
